Admitting an encrypted package runs several checks one after another, from the envelope to the crew evidence, but a caller learns nothing until the whole admission returns or throws. A screen that mounts or recovers a package can only show an undifferentiated wait. Let callers optionally follow which check is starting, both for plain admission and for admission that requires crew evidence. The crew check should be announced only when it really runs. Callers that do not ask for this must see no difference.

InspectForAdmission is a fixed sequence: it decrypts the envelope, validates the archive, validates the manifest, writes state.db to a private scratch stage and checks its identity there, then inspects crew evidence if the presence policy asks for it. None of this is observable from outside while it runs. The caller passes bytes in and eventually gets an inspection or an exception. InspectCrewAuthority delegates to the same method, so it is equally silent. MountedWorldOwner and TerminalPackageRecoveryVerifier both go through here, and those are probably the flows where someone is waiting.

The sequence lives only in this method, so this is where the steps have to be announced. A caller could time the call or show a spinner, but it cannot reconstruct the boundaries without repeating the checks. Splitting the method into public phases would expose the payload, archive and scratch stage, whose lifetimes are currently held together by using declarations, and would let a caller skip a phase. An optional IProgress parameter leaves the sequence closed and only lets it be watched. I prefer an enum to strings because a caller will want to map each value to its own wording. I call it a step, since stage is already the local for the scratch directory holding the database.

I report each step as it begins, not as it ends. That way a slow check is named while it is running, and a refusal arrives after the step it belongs to has been announced. Take a package whose envelope decrypts but whose archive is rejected. Today the caller sees only the exception from PackageArchiveReader. With a progress argument it receives Envelope, then Archive, then the same exception. The missing-identity refusal, package_offline_identity_missing, follows Manifest, because it sits right after that check and before the database is staged.

Crew needs more care. The present conditional expression decides and inspects in one go, so there is no place to announce the inspection without also announcing it for packages that skip it. I turn it into an if with crew starting at null: the policy question is asked under Database, since it reads the staged database path, and Crew is reported only once the answer is yes. For a package the policy does not select, the steps are Envelope, Archive, Manifest, Database and crew stays null, as now. Through InspectCrewAuthority that same package yields those four steps and then the existing InvalidDataException about absent crew evidence; the missing Crew step is accurate there, because nothing was inspected.

The new parameter goes last with a null default on both methods, so calls that pass five positional arguments keep compiling and nothing is reported for them. The argument null checks still come before the first report. If a progress implementation throws from Report, that exception leaves the method and the using declarations still dispose what was opened. The standard Progress class posts its callbacks, so they may arrive after the method has returned; a caller that needs strict ordering should supply a synchronous implementation.

Tests should use a synchronous recorder. One should pin the five steps in order for a package with required crew evidence, one the four steps for a package the policy passes over, and one that a bad archive stops the record at Archive. A run through InspectCrewAuthority should confirm that the argument is forwarded, and a call without it should return the same inspection as before.

@@ -1,6 +1,20 @@
 using System.Security.Cryptography;
 
 namespace RenvaTor.Runtime.Core;
+
+/// <summary>The checks of a package admission, in the order they run.</summary>
+internal enum PackageAdmissionStep
+{
+    Envelope,
+    Archive,
+    Manifest,
+
+    /// <summary>The state database is staged and its identity checked.</summary>
+    Database,
+
+    /// <summary>Reported only when the presence policy requires crew evidence.</summary>
+    Crew,
+}
 
 /// <summary>
 /// Full admission of an encrypted package: the signed envelope, the archive, the manifest, the
@@ -8,29 +22,41 @@
 /// </summary>
 public static class PackageInspector
 {
+    /// <summary>
+    /// Runs every admission check in order. Each step is reported to <paramref name="progress"/>
+    /// as it begins, so a refused package has already announced the step that was under way.
+    /// </summary>
     internal static PackageAdmissionInspection InspectForAdmission(
         byte[] package,
         RSA trustedIssuer,
         string trustedScratchRoot,
         LocalInstallIdentityStore install,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        IProgress<PackageAdmissionStep>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(install);
+        progress?.Report(PackageAdmissionStep.Envelope);
         using RspkgPayload payload = RspkgEnvelopeReader.Decrypt(package, trustedIssuer);
+        progress?.Report(PackageAdmissionStep.Archive);
         using var archive = PackageArchiveReader.Validate(payload);
+        progress?.Report(PackageAdmissionStep.Manifest);
         int schema = PackageManifestValidator.Validate(payload, archive);
         // An admitted package must carry its signed identity; the inspection names its layout.
         SignedPackageIdentity identity = payload.Identity
             ?? throw new InvalidDataException("package_offline_identity_missing");
+        progress?.Report(PackageAdmissionStep.Database);
         using var stage = new PrivatePackageStage(trustedScratchRoot);
         stage.WriteDatabase(archive.GetFile("state.db").Span);
         PackageDatabaseIdentityValidator.Validate(stage.DatabasePath, payload);
         // Crew evidence is inspected only when the presence policy requires it; otherwise Crew is
         // null.
-        CrewAuthorityInspection? crew = PackageCrewPresencePolicy.RequiresValidation(stage.DatabasePath, payload)
-            ? CrewCurrentStateValidator.InspectForInstall(stage.DatabasePath, payload, install, clock)
-            : null;
+        CrewAuthorityInspection? crew = null;
+        if (PackageCrewPresencePolicy.RequiresValidation(stage.DatabasePath, payload))
+        {
+            progress?.Report(PackageAdmissionStep.Crew);
+            crew = CrewCurrentStateValidator.InspectForInstall(stage.DatabasePath, payload, install, clock);
+        }
         return new PackageAdmissionInspection(
             new PackageInspection(
                 payload.OrganizationId,
@@ -47,10 +73,11 @@
         RSA trustedIssuer,
         string trustedScratchRoot,
         LocalInstallIdentityStore install,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        IProgress<PackageAdmissionStep>? progress = null)
     {
         PackageAdmissionInspection inspection = InspectForAdmission(
-            package, trustedIssuer, trustedScratchRoot, install, clock);
+            package, trustedIssuer, trustedScratchRoot, install, clock, progress);
         return new PackageCrewInspection(
             inspection.Package,
             inspection.Crew ?? throw new InvalidDataException("Package carries no issuer-bound crew evidence."));
